A connection starts a write on its stream for every send, without waiting for the previous one to finish. Some streams, encrypted ones among them, accept only one write at a time, so two quick sends make the second fail and the connection closes as if it had broken. Whoever creates a connection should be able to ask for sends to go out strictly one at a time, in the order they were made. Connections that do not ask must behave as they do today. Sends still waiting when the connection closes are dropped.

HandleSendData goes straight to _stream.BeginWrite with the caller's array and returns. Nothing records that a write is still running, so a second send made before the first has completed puts two writes on the stream at once. The class comment describes exactly this: reads are issued so that one is outstanding, while each send starts its own BeginWrite.

Whether that is acceptable depends on the stream. A plain network stream tolerates overlapping writes, and the TCP factory passes one of those, with a name and a buffer size of 65536. But the constructor takes any Stream, and SslStream in the standard library refuses a second BeginWrite while one is pending, with a NotSupportedException. So the class accepts a stream that it cannot drive reliably, and the only remedy today is for the sender to space out its own sends.

Take an SslStream and two sends in quick succession, three bytes and then two. Today the first BeginWrite is pending when the second is attempted. The second throws, the general catch logs "Error trying to begin writing data" with the connection name, and HandleClose(false) disposes the stream and raises Closed as unexpected. A healthy connection is lost, and the three bytes may be cut off with it. With queuing on, the first send marks a write as active and starts it. The second finds the mark set, leaves its two bytes in the queue and returns. When the first write ends, its completion takes the two bytes and writes them.

I make this a choice instead of the new rule for everyone. Always queuing would change timing for existing connections: today a send reaches BeginWrite during the call, and under a queue it may wait for an earlier one. The factory's connections work on a stream that permits overlap, so they have no reason to pay for that. With the choice off, HandleSendData calls Write directly and the write path does what it does now, including its log texts and the way failures close the connection.

The choice belongs in the constructor, because switching it while writes are in flight would have no clear meaning. I add a second constructor with four required parameters and let the existing one chain to it with false. A fourth optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature and break assemblies already built against it. The overload avoids that, and a call with one, two or three arguments still binds to the old constructor.

Holding a lock around a blocking write would be the shortest way to serialise, but it would make senders wait on the network, which defeats the purpose of the Begin/End pattern. A queue keeps the send call short. The lock guards only the queue and two flags and is never held while the stream is called or Closed is raised, so a handler that sends or closes from inside a callback cannot deadlock on it.

Synchronous completion needs care. A stream may finish BeginWrite at once and run the callback on the same stack before BeginWrite returns. If the callback always started the next write, ten thousand queued sends on such a stream would nest ten thousand levels deep and could exhaust the stack. So the callback goes on only when CompletedSynchronously is false. Otherwise Write returns true and the loop in WritePending takes the next item. Exactly one of the two continues, so the single-write rule holds in both cases.

Failures have to end the chain. If EndWrite throws, the callback does not continue, and HandleClose has already been called. If BeginWrite throws, Write returns false and the loop stops. A synchronous failure inside the callback is the odd case: Write still returns true, but by then the queue is empty and stopped, so the next attempt to take an item finds nothing.

That relies on HandleClose emptying the queue, and I do it before the RequestClose check. If it came after, a failing write whose HandleClose call loses to a close running on another thread could return while items are still queued, and then try to write them to a stream being disposed. Clearing twice is harmless. A stopped flag is needed as well as the clearing, because a send arriving after the close would otherwise sit in the queue with its array held for nothing. In queued mode such a send is simply ignored.

Dropping what waits is a deliberate limit. Close disposes the stream immediately today and makes no promise about writes in flight, so flushing the queue first would be a different feature, with its own question of how long to wait. The queue also has no size limit, so a sender that outpaces the peer accumulates arrays in memory. Today the same sender accumulates pending writes instead, so I leave a limit out.

One consequence for callers who opt in: the array passed to a send is not copied, just as it is not copied now, but it may be held longer before it is written. Anyone who reuses a send buffer must therefore leave it alone until it has gone out, which was already needed while a write was pending. I mention this in the comment on the new constructor instead of paying for a copy on each send.

Tests should use a fake stream that holds its write completions and throws on overlap. With queuing on, three sends should produce one BeginWrite, then the second and third in order as each completes, and Closed should not be raised. With the old constructor, two sends should reach BeginWrite at once. Further cases are a stream that holds its first write and then completes several thousand queued ones synchronously without deep recursion, a close with items waiting that writes none of them, and a failed write that raises Closed once with expected false and starts nothing more.

@@ -2,10 +2,12 @@
  * Drives a stream peer with the asynchronous Begin/End pattern. Start issues one BeginRead. Each
  * completion copies the bytes read, raises DataReceived, and only then issues the next read, so
  * one read is outstanding and the handlers for a connection run one after another. Each send
- * starts its own BeginWrite. End of stream and every failure go to HandleClose, which acts once,
- * disposes the stream and raises Closed.
+ * starts its own BeginWrite, or, when the connection is created with queueWrites, waits its turn
+ * so that one write is outstanding too. End of stream and every failure go to HandleClose, which
+ * acts once, disposes the stream and raises Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FENVAVEL.Logging;
 
@@ -17,8 +19,22 @@
 
 
 
-        public AsyncCallbackStreamPeerConnection(Stream stream, string name = null, int bufferSize = 65536) : base(stream, bufferSize, name)
+        // Sends waiting for their turn. The queue is also the lock for itself and the two flags.
+        private readonly Queue<byte[]> _pendingWrites = new Queue<byte[]>();
+        private readonly bool _queueWrites;
+        private bool _writeActive;
+        private bool _writesStopped;
+
+        public AsyncCallbackStreamPeerConnection(Stream stream, string name = null, int bufferSize = 65536) : this(stream, name, bufferSize, false)
         {}
+
+        // Set queueWrites for streams that allow only one write at a time. Sends are then written
+        // one after another in order. The data is not copied, so it must not be changed while it
+        // waits. Sends still waiting when the connection closes are dropped.
+        public AsyncCallbackStreamPeerConnection(Stream stream, string name, int bufferSize, bool queueWrites) : base(stream, bufferSize, name)
+        {
+            _queueWrites = queueWrites;
+        }
 
         protected override void HandleStart()
         {
@@ -93,13 +109,66 @@
 
         protected override void HandleSendData(byte[] data)
         {
+            if (!_queueWrites)
+            {
+                Write(data);
+                return;
+            }
+
+            lock (_pendingWrites)
+            {
+                if (_writesStopped)
+                {
+                    return;
+                }
+
+                _pendingWrites.Enqueue(data);
+
+                if (_writeActive)
+                {
+                    return;
+                }
+
+                _writeActive = true;
+            }
+
+            WritePending();
+        }
+
+        // Loops over writes that complete synchronously, so a long queue does not nest callbacks.
+        // A write that completes later calls this again from its callback.
+        private void WritePending()
+        {
+            byte[] data;
+
+            while (TryTakePendingWrite(out data) && Write(data))
+            {
+            }
+        }
+
+        private bool TryTakePendingWrite(out byte[] data)
+        {
+            lock (_pendingWrites)
+            {
+                _writeActive = _pendingWrites.Count > 0;
+                data = _writeActive ? _pendingWrites.Dequeue() : null;
+                return _writeActive;
+            }
+        }
+
+        // Returns true if the write completed synchronously, so its callback has already run.
+        private bool Write(byte[] data)
+        {
             try
             {
-                _stream.BeginWrite(data, 0, data.Length, (IAsyncResult ar) =>
-                {
+                IAsyncResult result = _stream.BeginWrite(data, 0, data.Length, (IAsyncResult ar) =>
+                {
+                    bool written = false;
+
                     try
                     {
                         _stream.EndWrite(ar);
+                        written = true;
                     }
                     catch (ObjectDisposedException odEx)
                     {
@@ -110,21 +179,38 @@
                         Log.Error(e, "Error writing data for '{0}'", _name);
                         HandleClose(false);
                     }
+
+                    if (written && _queueWrites && !ar.CompletedSynchronously)
+                    {
+                        WritePending();
+                    }
                 }, null);
+
+                return result.CompletedSynchronously;
             }
             catch (ObjectDisposedException odEx)
             {
                 HandleClosedDueToObjectDisposedException(odEx);
+                return false;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error trying to begin writing data for '{0}'", _name);
                 HandleClose(false);
+                return false;
             } 
         }
 
         protected override void HandleClose(bool wasExpected)
         {
+            // Done on every call, so a failed write never finds more queued data to send, even if
+            // another thread is already closing.
+            lock (_pendingWrites)
+            {
+                _writesStopped = true;
+                _pendingWrites.Clear();
+            }
+
             // Only the first close request goes on, whichever of Close, end of stream or an error
             // gets here first; later calls return without raising Closed again.
             if (!RequestClose())
